The difficulty picker always offers every non-zero level, so a screen cannot leave one out. Let each screen choose, in the inspector, which levels it does not offer; with none chosen, the same levels appear in the same order.

A saved level must always come back as itself, whatever else is offered. If it is not on offer, show Normal, or the first offered level, instead of leaving the selection unset, and keep the saved value. Popup names that are not on offer should be ignored. Choosing the level already selected should neither save nor notify again.

The picker builds its contents in Awake from every DifficultyLevel whose value is not zero. That test is the only filter, so a screen that wants to hold back a level has no means to do it. Adding a filter there is easy. What makes it more than a one-line job is that the rest of the class leans on where a level sits in the list.

The clearest case is SetPrefsKey. The stored number is the enum value, and the present code turns it into a position by subtracting one. That holds only while the offered levels are exactly the values 1, 2, 3 and so on without a gap. Once any level but the last is left out, the subtraction points at the wrong entry, and it does so silently.

Suppose there are three levels with values 1, 2 and 3, Normal is 2, and a screen leaves out the first. The kept levels would sit at positions 0 and 1. A saved 2 becomes index 1 under the present arithmetic, and position 1 now holds the level with value 3. The player who saved Normal gets the harder number, and since SetDifficulty writes the value back, the saved choice is overwritten too. With the lookup done by level, a saved 2 is simply the level 2, which is in the list, and it comes back as itself.

There is a second weakness that exists even without a filter. If the stored number is not in the list, the present code logs a message and stops. With a stored 7 and the same three levels, the index is 6, the lookup fails, and on a freshly opened screen currentDifficulty is still the enum's zero value. The skirmish popup passes GetDifficulty straight into MainMenu.StartSkirmish, so a match can begin with a level the picker deliberately never offers. Leaving out levels turns that rare case into an ordinary one, because a level saved elsewhere under the same key may not be on offer here.

So I make the level itself the selection and stop storing a position beside it. The levels go into one ordered list, currentDifficulty is the only record of what is chosen, and the previous and next handlers look up its place when they need to step. The name-to-index dictionary goes away, since the list of popup names runs parallel to the list of levels and can answer the same question.

I considered keeping the dictionaries and adding a third one from enum value to index. It would fix the restore, but it leaves four structures and two copies of the selection to keep in step, for a list that probably has a handful of entries. Linear searches over so few items cost nothing that matters on a click or a scroll tick.

The choice of levels belongs in a public array on the component, excludedLevels, empty by default. An exclusion list suits this better than a list of allowed levels: existing screens carry no data for the new field and must go on offering everything, and a level added to the enum later appears without touching each screen. The order still comes from Enum.GetValues, so an empty array gives the same popup as now.

When the saved level is not on offer, something valid has to be shown. Normal is already the default for a missing preference, so it is the natural stand-in, and if Normal itself is left out I take the first offered level. With the stored 7, the log message still appears, and then Normal is shown and returned by GetDifficulty. I avoid picking the nearest value, because that would assume numeric order means hardness, which the class never states.

The stand-in must not be saved. The present code leaves an unlisted stored value alone, and if two screens share a key, merely opening the narrower one should not erase what the player picked on the other. That means showing a level and saving a level have to be separate steps. SetDifficulty keeps the player's path and does the saving, and ShowDifficulty updates the selection, the popup and the label and raises OnChange. When the saved level is on offer, SetPrefsKey still writes it back as it does today.

The split alone is not enough. ShowDifficulty assigns list.value, and the popup probably runs its onChange callback on that assignment, which leads through ChangeList back into SetDifficulty. The stand-in would then be saved by the back door. I therefore have SetDifficulty return when the level it gets is already current, and ShowDifficulty sets currentDifficulty before it touches the popup, so the echo is recognised. A flag raised around the assignment would cover only an immediate callback, whereas comparing levels also covers a popup that reports its value later.

That comparison has effects a listener can notice. If the popup does echo, OnChange has been firing twice for one step, and it now fires once. Picking the level already selected no longer saves or notifies. It also means that choosing Normal while Normal is only standing in does not replace the stored value, which I accept: this screen shows Normal again next time, and a wider screen still restores the earlier choice.

ChangeList needs one more allowance. Today a popup name missing from the dictionary throws. A popup may well carry a value set in the scene, and on a screen that leaves that level out, the name would legitimately be unknown. Ignoring it is right, since it is not a choice the screen offers, and the next ShowDifficulty call brings the popup back in line because it compares list.value with the current name.

Stepping before SetPrefsKey has run deserves a check, because currentDifficulty is then zero and IndexOf gives -1. Next computes 0, and Previous computes -2, which the existing wrap turns into the last position. Both are valid, and SetDifficulty then ignores the request because PrefsData is missing, as now. Leaving out every level is a setup mistake with no sensible result, so the field's comment requires at least one to remain.

A test should pin the restore first: with the lowest level left out, a saved Normal comes back as Normal and the stored number is unchanged. Next, a saved level that is left out should show Normal while the stored value survives, and with Normal left out too, the first offered level should appear. Then Next from the last offered level and Previous from the first should wrap within the offered levels only. Finally, one step should raise OnChange exactly once, and an empty excludedLevels should give the full list in enum order.

@@ -1,8 +1,9 @@
 /*
  * Implements a difficulty picker that cycles through the non-zero DifficultyLevel values with
- * prev/next buttons, mouse scroll or a popup list. Awake builds three lookups that share one
- * position index: index to enum, the popup's names, and name back to index. Every input path ends
- * in SetDifficulty, which saves the enum value, syncs the popup and label, and raises OnChange.
+ * prev/next buttons, mouse scroll or a popup list; excludedLevels leaves out more of them. Awake
+ * builds two lists in the same order: the offered levels and their names for the popup. Every
+ * input path ends in SetDifficulty, which saves the enum value and calls ShowDifficulty to sync
+ * the popup and label and raise OnChange.
  * SetPrefsKey must come after Awake and before any change takes effect, because SetDifficulty does
  * nothing until PrefsData exists.
  */
@@ -16,17 +17,19 @@
 	public UIButton prevButton;
 	public UIButton nextButton;
 	public UILabel DifficultyName;
+	/// <summary>
+	/// Levels this screen does not offer, set in the inspector. Empty offers every non-zero level;
+	/// at least one level must remain.
+	/// </summary>
+	public DifficultyLevel[] excludedLevels = new DifficultyLevel[0];
 
 	/// <summary>
-	/// The selection is kept twice, as the enum and as its list position; SetDifficulty updates
-	/// both together.
+	/// The selection, kept only as a level; its place in difficultyLevels is looked up when needed.
 	/// </summary>
 	DifficultyLevel currentDifficulty;
 	public Action OnChange;
-	Dictionary<int,DifficultyLevel> difficultyLevels;
+	List<DifficultyLevel> difficultyLevels;
 	List<string> difficultyLevelsList;
-	Dictionary<string, int> difficultyLevelsDics;
-	int currentDifficultyIndex;
 	PrefsInt PrefsData;
 
 	void Awake()
@@ -34,24 +37,17 @@
 		UIEventListener.Get(prevButton.gameObject).onClick = PrevDifficulty;
 		UIEventListener.Get(nextButton.gameObject).onClick = NextDifficulty;
 
-		difficultyLevels = new Dictionary<int,DifficultyLevel>();
+		difficultyLevels = new List<DifficultyLevel>();
 		difficultyLevelsList = new List<string>();
-		difficultyLevelsDics = new Dictionary<string, int>();
-		// Indices count only the values kept, so they run 0..N-1 in the order Enum.GetValues
-		// returns.
-		int index = 0;
-		// Making lists
+		// Making lists, both in the order Enum.GetValues returns
 		foreach (DifficultyLevel level in Enum.GetValues(typeof(DifficultyLevel)))
 		{
-			if ((int)level != 0){
-				difficultyLevels.Add(index, level);
+			if ((int)level != 0 && Array.IndexOf(excludedLevels, level) < 0){
+				difficultyLevels.Add(level);
 				difficultyLevelsList.Add(level.ToString());
-				difficultyLevelsDics.Add(level.ToString(), index);
-				index++;
 			}
 		}
-		// The popup shows the enum names, and difficultyLevelsDics maps a picked name back to its
-		// index.
+		// The popup shows the enum names; a picked name has the same index as its level.
 		list.items = difficultyLevelsList;
 		EventDelegate.Set(list.onChange, ChangeList);
 
@@ -71,8 +67,10 @@
 
 	void ChangeList()
 	{
-		// The popup's value must be one of the names in difficultyLevelsDics.
-		SetDifficulty(difficultyLevelsDics[UIPopupList.current.value]);
+		// The popup may hold a name this screen does not offer, such as one set in the scene.
+		int pickedIndex = difficultyLevelsList.IndexOf(UIPopupList.current.value);
+		if (pickedIndex >= 0)
+			SetDifficulty(difficultyLevels[pickedIndex]);
 	}
 
 	internal DifficultyLevel GetDifficulty()
@@ -83,31 +81,36 @@
 	void NextDifficulty(GameObject go)
 	{
 		// Wraps around: with three levels, Next from index 2 gives 0, and Prev from 0 gives 2.
-		int nextDiffIndex = currentDifficultyIndex + 1;
+		int nextDiffIndex = difficultyLevels.IndexOf(currentDifficulty) + 1;
 		if (nextDiffIndex >= difficultyLevels.Count)
 			nextDiffIndex = 0;
-		SetDifficulty(nextDiffIndex);
+		SetDifficulty(difficultyLevels[nextDiffIndex]);
 	}
 
 	void PrevDifficulty(GameObject go)
 	{
-		int prevDiffIndex = currentDifficultyIndex - 1;
+		int prevDiffIndex = difficultyLevels.IndexOf(currentDifficulty) - 1;
 		if (prevDiffIndex < 0)
 			prevDiffIndex = difficultyLevels.Count - 1;
-		SetDifficulty(prevDiffIndex);
+		SetDifficulty(difficultyLevels[prevDiffIndex]);
 	}
 
-	void SetDifficulty(int newDiffindex)
+	void SetDifficulty(DifficultyLevel newDifficulty)
 	{
 		// Until SetPrefsKey creates PrefsData, buttons, scroll and popup changes are ignored.
-		if (difficultyLevels == null || PrefsData == null) return;
-		currentDifficultyIndex = newDiffindex;
+		// So is the current level, which the popup reports back when ShowDifficulty syncs it.
+		if (PrefsData == null || newDifficulty == currentDifficulty) return;
 
-		DifficultyLevel dif = difficultyLevels[currentDifficultyIndex];
-		currentDifficulty = dif;
-		
-		// This stores the enum value, which SetPrefsKey turns back into a list index.
-		PrefsData.SetValue((int)currentDifficulty);
+		// This stores the enum value, which SetPrefsKey turns back into a level.
+		PrefsData.SetValue((int)newDifficulty);
+		ShowDifficulty(newDifficulty);
+	}
+
+	// Selects a level without saving it.
+	void ShowDifficulty(DifficultyLevel newDifficulty)
+	{
+		// Must be set before the popup is synced, so that SetDifficulty knows the level is current.
+		currentDifficulty = newDifficulty;
 		string diffName = currentDifficulty.ToString();
 		// Difficulty List.
 		if (list.value != diffName)
@@ -123,16 +126,20 @@
 	{
 		// With no saved value the default is Normal.
 		PrefsData = new PrefsInt(newPrefKey, (int)DifficultyLevel.Normal);
-		// The stored enum value sits at list index value - 1, as value 0 is left out. A value not
-		// in the list is only logged and the current difficulty stays unchanged.
-		int index = (int)PrefsData - 1;
+		DifficultyLevel savedDifficulty = (DifficultyLevel)(int)PrefsData;
 		// Needs Awake to have run, since difficultyLevels is created there.
-		if (difficultyLevels.ContainsKey(index))
+		if (difficultyLevels.Contains(savedDifficulty))
 		{
-			currentDifficulty = difficultyLevels[index];
-			SetDifficulty(index);
+			PrefsData.SetValue((int)savedDifficulty);
+			ShowDifficulty(savedDifficulty);
 		}
 		else
+		{
 			Debug.Log("Current Difficulty not found:" + PrefsData);
+			// Show Normal, or the first level if Normal is not offered. It is not saved, so a
+			// screen that offers the stored level can still restore it.
+			bool hasNormal = difficultyLevels.Contains(DifficultyLevel.Normal);
+			ShowDifficulty(hasNormal ? DifficultyLevel.Normal : difficultyLevels[0]);
+		}
 	}
 }
